Cells with the built-in system short date (id 14) or short date and time (id 22) show the wrong date for serials below 61. The conversion treats the serial as an OLE Automation date, but Excel's 1900 date system counts a 29 February 1900 that never existed. So serial 1 shows as 31.12.1899 instead of 01.01.1900, serial 60 shows as 28.02.1900 instead of 29.02.1900, and a bare time such as 0.75 shows as 30.12.1899 18:00 instead of 00.01.1900 18:00. These cells should show what Excel shows. All later dates must stay exactly as they are.

The id 14/22 branch in `Format` exists because ClosedXML puts the month first for those formats in every culture. The branch takes the unified number as the serial and checks that it lies between 0 and 2958466. It then builds a `DateTime`: either `value.GetDateTime()`, or `DateTime.FromOADate(serial)` when the value is a plain number. That date is formatted with the culture's `ShortDatePattern`, with " H:mm" appended for id 22. For the usual range this is right. Serial 45356 gives 5 March 2024 and shows as "05.03.2024" under German.

The weak spot is how the serial becomes a date. OLE Automation dates count from 30 December 1899, and Excel's 1900 system lines up with that only from serial 61, which is 1 March 1900. Below that the two disagree. Excel inherited a bug in which 1900 is a leap year, so it counts a day 60 that is 29 February 1900. Serials 1 to 59 are therefore one day later in Excel than in `FromOADate`. Serial 0 is shown by Excel as the non-date 0 January 1900.

Under the present lines, serial 1 becomes 31.12.1899, serial 60 becomes 28.02.1900, and 0.75 with id 22 becomes "30.12.1899 18:00". Excel shows "01.01.1900", "29.02.1900" and "00.01.1900 18:00". The last case is not rare. A time typed into a cell formatted with id 22 carries serial 0 plus a fraction, so the date part is wrong for every such cell.

The `value.IsDateTime ? value.GetDateTime()` branch does not help here. Whatever ClosedXML does when it turns a serial into a `DateTime`, the file stores the serial, and Excel reads the serial. So I will derive the date from `GetUnifiedNumber()` in both cases, using the Excel rules. That makes the display follow the number Excel will actually interpret, rather than a conversion that may or may not include the leap-year quirk. Going through the serial also keeps number and date-typed cells consistent with each other.

I round the serial once to whole milliseconds, the way `FromOADate` does. Then I split it into a day count and the milliseconds into that day. For days 61 and up, the date is 30 December 1899 plus the day count, which matches the old result exactly for every ordinary date. For days 1 to 59 the base is 31 December 1899. For example, 1 gives 1 January 1900 and 59 gives 28 February 1900. Those dates still exist in `DateTime`, so they keep going through `ToString(pattern, culture)`. That matters for cultures whose short date uses a non-Gregorian calendar, which I do not want to reimplement.

Day 0 and day 60 cannot be held in a `DateTime` at all. For those two I need a small writer that applies the .NET pattern itself, with day 0 of January or day 29 of February and the year fixed at 1900. The writer has to handle runs of d, M and y as .NET does. It must also handle H and m for the appended time part, and the culture's date and time separators for '/' and ':'. Quoted text and backslash escapes are written as literals, and every other character is copied through.

For ddd and dddd, it uses Excel's weekday numbering. In that numbering serial 1 is a Sunday, so the weekday index is (day + 6) mod 7. That gives Saturday for day 0 and Wednesday for day 60, and Thursday for day 61, which agrees with the real 1 March 1900. Short date patterns rarely name the weekday. I leave days 1 to 59 on the real calendar for names, since they still go through `DateTime`.

I considered a cheaper trick: format a neighbouring real date and patch its digits in the output. It breaks as soon as the day number also occurs elsewhere in the output, and it cannot produce "00" sensibly. I also considered writing every date through the hand-made writer. That would throw away the culture's calendar handling for no gain. Keeping the writer limited to the two impossible days keeps the risk small.

There is one more edge. The guard in `Format` still excludes serials of 2958466 and above. But a serial a fraction of a millisecond below that rounds up to day 2958466, and adding that to the epoch would overflow `DateTime`. The helper therefore returns null when the rounded day passes the last serial day, 2958465. `Format` then falls through to `GetFormattedString`, which is the same path every other case already uses.

The writer needs `StringBuilder`, so the file gains `using System.Text`. I add a few private constants for the milliseconds per day, the last serial day and the fictitious leap day, so the numbers are named where they are used. Nothing public changes. `Create` and `GetDisplayText` keep their signatures and results for every serial from 61 up, and negative serials are still excluded by the unchanged guard. Callers such as the sheet model and the number format preview only see different text for the early 1900 serials.

A test should pin down several cases under German with id 14: serial 1 as "01.01.1900", 59 as "28.02.1900", 60 as "29.02.1900", 61 as "01.03.1900", and 45356 still as "05.03.2024". With id 22 it should check that 0.75 gives "00.01.1900 18:00" and that 60.5 gives "29.02.1900 12:00". Finally, an English culture check on serial 60 would confirm that the hand-written path honours "M/d/yyyy" and the culture's separator.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 
 namespace SheetCore.Core;
@@ -9,6 +10,12 @@
 /// </summary>
 public static class CellVisualFactory
 {
+    private const long MillisecondsPerDay = 86_400_000;
+    // The last serial day Excel can show, 31 December 9999.
+    private const long LastSerialDay = 2958465;
+    // Excel's 1900 date system counts a 29 February 1900 that never was; it is serial 60.
+    private const long FictitiousLeapDay = 60;
+
     public static CellVisual Create(IXLCell cell, IXLTheme? theme, CultureInfo culture, FormulaLanguage language)
     {
         var (text, type) = GetDisplayText(cell, culture, language);
@@ -92,13 +99,109 @@
             double serial = value.GetUnifiedNumber();
             if (serial is >= 0 and < 2958466)
             {
-                DateTime d = value.IsDateTime ? value.GetDateTime() : DateTime.FromOADate(serial);
                 string pattern = culture.DateTimeFormat.ShortDatePattern + (nf.NumberFormatId == 22 ? " H:mm" : "");
-                return d.ToString(pattern, culture);
+                string? text = FormatSerialDate(serial, pattern, culture);
+                if (text != null)
+                    return text;
             }
         }
         try { return cell.GetFormattedString(culture); }
         catch { return value.ToString(culture); }
+    }
+
+    /// <summary>
+    /// Formats an Excel serial date of the 1900 date system. Excel counts 1900 as a leap year, so
+    /// serials 1 to 59 lie one day later than an OLE Automation date of the same number, serial 60
+    /// is 29 February 1900 and serial 0 is 0 January 1900. Null when the serial, once rounded to
+    /// the millisecond, runs past 31 December 9999.
+    /// </summary>
+    private static string? FormatSerialDate(double serial, string pattern, CultureInfo culture)
+    {
+        long ms = (long)Math.Round(serial * MillisecondsPerDay, MidpointRounding.AwayFromZero);
+        long day = ms / MillisecondsPerDay;
+        long msOfDay = ms % MillisecondsPerDay;
+        if (day > LastSerialDay)
+            return null;
+        if (day == 0)
+            return FormatFictitiousDate(0, 1, day, msOfDay, pattern, culture);
+        if (day == FictitiousLeapDay)
+            return FormatFictitiousDate(29, 2, day, msOfDay, pattern, culture);
+        var epoch = day < FictitiousLeapDay ? new DateTime(1899, 12, 31) : new DateTime(1899, 12, 30);
+        return epoch.AddDays(day).AddMilliseconds(msOfDay).ToString(pattern, culture);
+    }
+
+    /// <summary>
+    /// Writes a day of 1900 that <see cref="DateTime"/> cannot hold (0 January or 29 February) under
+    /// a .NET date pattern: day, month, year, hour and minute fields, day and month names, the
+    /// culture's separators and quoted or escaped literals. Weekdays follow Excel's count.
+    /// </summary>
+    private static string FormatFictitiousDate(int dayOfMonth, int month, long serialDay, long msOfDay, string pattern, CultureInfo culture)
+    {
+        const int year = 1900;
+        DateTimeFormatInfo dtf = culture.DateTimeFormat;
+        var sb = new StringBuilder();
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            char c = pattern[i];
+            if (c is '\'' or '"')
+            {
+                int end = pattern.IndexOf(c, i + 1);
+                if (end < 0) end = pattern.Length;
+                sb.Append(pattern, i + 1, end - i - 1);
+                i = end + 1;
+                continue;
+            }
+            if (c == '\\' && i + 1 < pattern.Length)
+            {
+                sb.Append(pattern[i + 1]);
+                i += 2;
+                continue;
+            }
+            int n = 1;
+            while (i + n < pattern.Length && pattern[i + n] == c) n++;
+            i += n;
+            switch (c)
+            {
+                case 'd':
+                    if (n <= 2)
+                        sb.Append(dayOfMonth.ToString(n == 1 ? "0" : "00", culture));
+                    else
+                    {
+                        var weekday = (DayOfWeek)((serialDay + 6) % 7);   // serial 1 is a Sunday in Excel
+                        sb.Append(n == 3 ? dtf.GetAbbreviatedDayName(weekday) : dtf.GetDayName(weekday));
+                    }
+                    break;
+                case 'M':
+                    sb.Append(n switch
+                    {
+                        1 => month.ToString(culture),
+                        2 => month.ToString("00", culture),
+                        3 => dtf.GetAbbreviatedMonthName(month),
+                        _ => dtf.GetMonthName(month),
+                    });
+                    break;
+                case 'y':
+                    sb.Append((n <= 2 ? year % 100 : year).ToString(new string('0', n), culture));
+                    break;
+                case 'H':
+                    sb.Append((msOfDay / 3_600_000).ToString(n == 1 ? "0" : "00", culture));
+                    break;
+                case 'm':
+                    sb.Append((msOfDay / 60_000 % 60).ToString(n == 1 ? "0" : "00", culture));
+                    break;
+                case '/':
+                    for (int k = 0; k < n; k++) sb.Append(dtf.DateSeparator);
+                    break;
+                case ':':
+                    for (int k = 0; k < n; k++) sb.Append(dtf.TimeSeparator);
+                    break;
+                default:
+                    sb.Append(c, n);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     private static BorderEdge Edge(XLBorderStyleValues style, XLColor color, IXLTheme? theme)
